Copying a graphic list into an array looks up every item separately by its position, so large lists pay for a full positional lookup per element. Copying should walk the list once instead. The copied items, their order and slots, and the exceptions for a null or too short array must stay the same. Only a list that changes mid-copy may behave as enumeration does.

CopyTo reads the count once and then calls GetItem on the access object for each index from 0 up to the count. Each of those calls starts from a bare number, so the access object has to resolve the position afresh every time, even though the copy only ever moves forward by one. I don't know what a single lookup costs there, but for an engineering object model it is probably not trivial, and it may grow with the index. This is also a path that runs often: List's constructor and LINQ's ToList and ToArray use CopyTo when they are given an ICollection.

The header comment says that enumeration already goes straight to the same access object, so a forward walk is available without asking anything new of it. One enumerator can keep its place between items, which is exactly what a sequential copy needs. Holding the access object in a local variable would save only a field read and leave every lookup in place. Spreading the lookups over threads would be risky against an object whose threading rules I don't know. How much the walk saves depends on how the access object enumerates, so that should be measured on a long list.

The count still has to bound the copy. If the enumerator offers more items than the count, I stop at the count, as the present loop does. If it ends early, I don't want to return quietly with empty slots, so the remaining positions go through GetItem, which then returns or throws for them itself. A count of zero returns before any enumerator is opened, so an empty list costs no more than the count read it costs today.

Take a count of 3 and arrayIndex 2. The present lines call GetItem with 0, 1 and 2 and fill array[2], array[3] and array[4]. The new lines fill the same three slots from one enumerator and make no GetItem call if it yields all three. With an array of length 4, both versions write array[2] and array[3] and then throw IndexOutOfRangeException at index 4; the new version also disposes the enumerator on the way out. A null array with a nonzero count still gives NullReferenceException at the first assignment, and with a count of zero it still passes silently.

Two points need checking. Enumeration order has to match index order, which it probably does for a list but which a test should pin by comparing the copy with the indexer. And if the list is modified during the copy, the enumerator may throw where positional reads would have carried on. Tests should also cover the empty list, the short array with its earlier slots written, and an enumerator that ends early. The header comment describes copying as going through GetItem, so it has to change too.

@@ -3,8 +3,9 @@
  * InternalListAccess fixed at construction. IndexOf, Contains, the indexer getter, Count,
  * IsReadOnly, enumeration, equality and ToString all go straight to that access object. Insert,
  * RemoveAt, the indexer setter, Add, Clear and Remove all throw NotSupportedException with the
- * read-only message. CopyTo is the one member with its own logic, copying item by item through
- * GetItem.
+ * read-only message. CopyTo is the one member with its own logic, filling the array from one
+ * enumerator of the access object and using GetItem only for positions that enumerator does not
+ * reach.
  */
 namespace Siemens.Engineering.Hmi.TextGraphicList.Internal {
   using Siemens.Engineering.Hmi.TextGraphicList;
@@ -76,12 +77,25 @@
 
     [SecuritySafeCritical]
     void ICollection<GraphicList>.CopyTo(GraphicList[] array, int arrayIndex) {
-      // Count is read once, then each item is fetched by index. For example, a count of 3 with
-      // arrayIndex 2 fills array[2], array[3] and array[4]. A null array throws
-      // NullReferenceException on the first assignment. A short array throws
-      // IndexOutOfRangeException when the index passes its end, leaving the earlier slots written.
+      // Count is read once, then one enumerator supplies the items in order, which avoids a lookup
+      // by position for each of them. For example, a count of 3 with arrayIndex 2 fills array[2],
+      // array[3] and array[4]. A null array throws NullReferenceException on the first assignment.
+      // A short array throws IndexOutOfRangeException when the index passes its end, leaving the
+      // earlier slots written.
       int count = this.m_InternalAccess.GetCount();
-      for (int i = 0; i < count; i++) {
+      if (count <= 0) {
+        return;
+      }
+      int copied = 0;
+      using (IEnumerator<GraphicList> items = this.m_InternalAccess.GetEnumerator<GraphicList>()) {
+        while (copied < count && items.MoveNext()) {
+          array[arrayIndex + copied] = items.Current;
+          copied++;
+        }
+      }
+      // If the enumerator ends before count, GetItem returns or throws for the remaining positions,
+      // so no slot is silently left unfilled.
+      for (int i = copied; i < count; i++) {
         array[arrayIndex + i] = this.m_InternalAccess.GetItem<GraphicList>(i);
       }
     }
